The indexed clash report calls accept any integer. GetReportField, GetStatusFlag, SetCurrentGroupMode, SetCurrentReportDriver, SetCurrentReportFormatter and FormatterIsViewpoints hand a negative index, or one at or past the matching count, straight to the native module, so a caller's mistake gets whatever native code makes of it. Such an index should be refused with an ArgumentOutOfRangeException that gives the offending value and the valid range, or says that the list is empty. The native getter or setter must not run, so a refused setter leaves the current choice alone. Valid indexes behave as before, and the comments should match.

The class works on a count-then-index pattern, and its header comment is frank about the weak spot: the index is expected to stay below the count, and no index is checked on the managed side. Six methods take an index, and each passes it to its Module1 function as the first thing it does. The rule exists only as prose, so a caller who breaks it learns nothing from this layer.

The two getters show the cost most plainly. GetReportField calls Module1.bdj with whatever it is given and wraps the resulting pointer with external ownership. A zero pointer becomes null according to the comment, but nothing in these lines promises a zero pointer for a bad index. If the native side returns something else, the wrapper looks healthy and the trouble surfaces later, away from the call that caused it. GetStatusFlag has the same shape with bdh.

The three setters are worse in one respect, because they return void. SetCurrentGroupMode, SetCurrentReportDriver and SetCurrentReportFormatter forward the index and come back without any signal. Whether the native side ignores a bad value, clamps it or stores it cannot be learned from the call. FormatterIsViewpoints returns a bool, so a meaningless index can yield an answer that looks like a perfectly good false or true.

The bound is already available through the class itself, since there is a count method for every list. I therefore compare the index with the matching count before the forwarding call, and accept it only when it is at least zero and strictly less than the count. The pairing follows the names: fields with NumReportFields, flags with NumStatusFlags, and so on. FormatterIsViewpoints belongs with NumReportFormatters, because it asks about an entry in the formatter list rather than about the current formatter.

For the failure I choose ArgumentOutOfRangeException over a quiet fallback. Returning null from the getters would blur a wrong index with the null that an index in range may already produce, and the setters have no return value to carry a refusal at all. Clamping would select an entry that nobody asked for. The standard exception carries the parameter name and the actual value, so one response serves all six methods and points at the faulty call.

The comparison and the messages sit in one private helper, CheckIndex, which receives the index, the count and the name of the count method. Writing the test out six times would invite one of them to drift, most likely at the upper bound. Each of the six methods calls its parameter index, so the helper can use that name for the exception and it still matches what the caller sees in the signature.

Take a report with 5 fields. Today GetReportField(5) sends 5 to bdj and wraps whatever comes back. With the check, 5 is not less than 5, so the call throws with the text "The index must be from 0 to 4, as NumReportFields returned 5." and bdj never runs. GetReportField(4) passes and follows the same path as now, including the null for a null native result.

Take SetCurrentReportDriver(-1) with 3 drivers. At present -1 goes to bcx as it stands. Under the new lines it fails the lower bound and the caller gets an exception giving a range of 0 to 2, while the driver selection is untouched because the native setter is not reached. That ordering matters: a check after the forwarding call would report the mistake but might leave the module with the bad value already applied.

An empty list needs its own wording. With a count of 0 the general message would speak of a range from 0 to -1, which is nonsense to a reader. The helper therefore says that the count method returned 0, so no index is valid. The condition there is count at or below zero, which also gives a sensible message should a count ever come back negative. Index 0 is refused in both cases, as it should be when there is nothing to pick.

I read the count again on each call and do not remember it. The header says that no managed state is kept between calls, and a stored count could go stale if the native lists change. The price is one extra call into Module1 per indexed call, which is probably negligible for picking a report option. It does mean that these methods no longer touch only a single native function, so the header's wording about forwarding straight to one has to change along with the sentence about missing checks.

One thing still has to be checked: whether any of the current-value getters can return a negative number to mean that nothing is selected. Code that saves such a value and hands it back to the setter would now get an exception. The documented contract speaks of an index into a counted list and mentions no such marker, so I treat negative values as invalid. The comment above GetCurrentGroupMode, which says that the setters do not bound their argument, and the one in FormatterIsViewpoints, which says that it takes any index, both become false and need rewriting.

Tests should pin the edges for each of the six methods: -1 and the count itself throw, while 0 and the count minus 1 go through when the list has entries. For the setters, a refused index should leave the matching current getter returning what it did before. The exception should carry index as its parameter name and the rejected number as its actual value. An empty list should refuse 0 with the message about no valid index. The pairing of method and count deserves attention too, ideally with lists of different lengths, since checking a driver index against the formatter count would go unnoticed whenever the two happen to be equal.

@@ -1,10 +1,12 @@
 /*
- * Exposes the native clash report module through static methods, each forwarding straight to one
- * Module1 function with no managed state kept between calls. The pattern is count then index:
+ * Exposes the native clash report module through static methods, each forwarding to one Module1
+ * function with no managed state kept between calls. The pattern is count then index:
  * NumReportFields, NumStatusFlags, NumGroupModes, NumReportDrivers and NumReportFormatters size
- * each list, and the index given to the matching getter or setter is expected to stay below that
- * count. No index is checked on the managed side. Report fields and status flags come back as
- * wrappers with external ownership and no parent; the instance members only wrap a native pointer.
+ * each list, and the index given to the matching getter or setter has to lie between 0 and that
+ * count minus 1. Each method that takes an index asks for the count first and throws
+ * ArgumentOutOfRangeException for any other value, before the index reaches Module1. Report
+ * fields and status flags come back as wrappers with external ownership and no parent; the
+ * instance members only wrap a native pointer.
  */
 #pragma warning disable 1591
 
@@ -90,12 +92,16 @@
         }
 
         /// <summary>
-        /// The index should be in the range from 0 to NumReportFields() minus 1. A null native
-        /// result becomes null. The returned field stays with the report module; the wrapper has no
-        /// parent and does not own it.
+        /// The index has to be in the range from 0 to NumReportFields() minus 1. A null native
+        /// result for an index in that range becomes null. The returned field stays with the report
+        /// module; the wrapper has no parent and does not own it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not below NumReportFields().
+        /// </exception>
         public static unsafe LcClReportField GetReportField(int index)
         {
+            CheckIndex(index, NumReportFields(), nameof(NumReportFields));
             var __result0 = global::Module1.bdj(index);
             GC.KeepAlive(index);
             return LcClReportField.InternalCreator(new IntPtr(__result0), NativeHandleOwnership.eEXTERNAL, null);
@@ -110,8 +116,12 @@
         /// Same rules as GetReportField: the index runs from 0 to NumStatusFlags() minus 1, and the
         /// flag stays with the report module.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not below NumStatusFlags().
+        /// </exception>
         public static unsafe LcClStatusFlag GetStatusFlag(int index)
         {
+            CheckIndex(index, NumStatusFlags(), nameof(NumStatusFlags));
             var __result0 = global::Module1.bdh(index);
             GC.KeepAlive(index);
             return LcClStatusFlag.InternalCreator(new IntPtr(__result0), NativeHandleOwnership.eEXTERNAL, null);
@@ -124,16 +134,20 @@
 
         /// <summary>
         /// The current group mode, report driver and formatter each pass a plain int across in both
-        /// directions; the setters name their argument index and do not bound it against the
-        /// matching count before forwarding it.
+        /// directions; the setters name their argument index and check it against the matching
+        /// count before forwarding it, so a refused index leaves the current choice as it was.
         /// </summary>
         public static int GetCurrentGroupMode()
         {
             return global::Module1.bdd();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not below NumGroupModes().
+        /// </exception>
         public static void SetCurrentGroupMode(int index)
         {
+            CheckIndex(index, NumGroupModes(), nameof(NumGroupModes));
             global::Module1.bdc(index);
             GC.KeepAlive(index);
         }
@@ -148,8 +162,12 @@
             return global::Module1.bcy();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not below NumReportDrivers().
+        /// </exception>
         public static void SetCurrentReportDriver(int index)
         {
+            CheckIndex(index, NumReportDrivers(), nameof(NumReportDrivers));
             global::Module1.bcx(index);
             GC.KeepAlive(index);
         }
@@ -164,21 +182,51 @@
             return global::Module1.bcu();
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not below NumReportFormatters().
+        /// </exception>
         public static void SetCurrentReportFormatter(int index)
         {
+            CheckIndex(index, NumReportFormatters(), nameof(NumReportFormatters));
             global::Module1.bct(index);
             GC.KeepAlive(index);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or not below NumReportFormatters().
+        /// </exception>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool FormatterIsViewpoints(int index)
         {
-            // Takes any index and returns the native answer for that entry; nothing here ties the
-            // index to the formatter count or to the current formatter, so the caller chooses
-            // which entry to ask about.
+            // Returns the native answer for any entry within the formatter count; nothing here
+            // ties the index to the current formatter, so the caller chooses which entry to ask
+            // about.
+            CheckIndex(index, NumReportFormatters(), nameof(NumReportFormatters));
             var __result0 = global::Module1.bcr(index);
             GC.KeepAlive(index);
             return __result0;
+        }
+
+        private static void CheckIndex(int index, int count, string countName)
+        {
+            // The callers read count afresh on every call, so no managed copy of it can go stale.
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    countName + " returned " + count + ", so no index is valid.");
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                "The index must be from 0 to " + (count - 1) + ", as " + countName + " returned " + count + ".");
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
